The gallery test looks at a single position after a creation is deleted, so a deletion that mixed up, repeated or lost other creations could go unnoticed. Nothing there deletes the oldest or the newest creation either. The test should confirm that every remaining creation is still present and in order after a deletion in the middle and at both ends, because players' saved work depends on it.

After the deletion, the gallery test checks that 24 items and 24 thumbnail files remain, that Thumbnail_24.png is gone, and that index 3 carries red 6. The counts and the missing file show that the gallery became one shorter. Only the last check looks at which creation sits where, and it does so for one index out of 24. The ends of the list, where shifting code most easily goes off by one, are never the deletion target in these lines.

Each thumbnail's red channel holds its order of addition, so the complete expected content can be written down as a list of numbers. At this point it is 2 to 26 without 5, oldest first. I keep that list beside the gallery, take the same position out of both, and compare them after each deletion. I prefer this to a few more single-index assertions, since those would leave gaps of the same kind. A separate test would also have to fill the gallery again to reach a state this one already has. The comparison is needed three times, so it belongs in a private helper that takes the gallery, the folder and the expected orders.

Take index 10, which should hold red 13. If a faulty deletion left red 14 there while index 3 still held red 6 and the counts were right, the present assertions would all pass. With the full comparison, the loop expects 13, reads 14 and fails. For the ends, deleting index 0 should leave 23 creations starting at red 3, with red 26 at index 22. Deleting index 22 should then leave 22 creations, with red 25 at index 21. The last index comes from the expected list before its entry is removed, so the test does not rely on a second hand-counted number.

The helper calls LoadThumbnail(true) on every item before reading its pixel and asserts that the call succeeds. I expect this to bring the picture back from its file, which matters because an item in memory could look right while its renumbered file holds another creation. That meaning of the argument is probably right but still has to be checked against the gallery item's own code, as does the call returning true for an item that is already loaded. The item count and the file count are compared as well, so a leftover or missing file shows up after every step.

The existing assertions stay as they are, including the one on index 3, which names the simplest failure directly. The new checks run before the closing ResetGallery, so the folder is still expected to be empty at the end. Only the test changes. If one of the end deletions turns out to fail, that points to a fault in the gallery itself, and the expected list should not be bent to fit it.

@@ -217,6 +217,19 @@
             }
         }
 
+        // The gallery holds exactly the creations of the given orders of addition, oldest first, each
+        // with its own thumbnail file. The order is read back from the thumbnail's red channel.
+        private static void AssertGalleryHolds(GalleryItemManager gallery, string folder, List<int> orders)
+        {
+            Assert.Equal(orders.Count, gallery.GalleryItems.Count);
+            Assert.Equal(orders.Count, Directory.GetFiles(folder, "Thumbnail_*.png").Length);
+            for (int i = 0; i < orders.Count; ++i)
+            {
+                Assert.True(gallery.GetGalleryItem(i).LoadThumbnail(true));
+                Assert.Equal(orders[i], Mathf.RoundToInt(gallery.GetGalleryItem(i).Thumbnail.GetPixel(0, 0).r * 255f));
+            }
+        }
+
         [Fact]
         public void GalleryKeepsTheLast25CreationsOnDiskAndDeletesOne()
         {
@@ -248,6 +261,26 @@
             Assert.Equal(24, Directory.GetFiles(folder, "Thumbnail_*.png").Length);
             Assert.False(File.Exists(Path.Combine(folder, "Thumbnail_24.png")));
             Assert.Equal(6, Mathf.RoundToInt(gallery.GetGalleryItem(3).Thumbnail.GetPixel(0, 0).r * 255f));
+
+            // What is left is red 2 to 26 without 5, oldest first.
+            List<int> orders = new List<int>();
+            for (int order = 2; order < 27; ++order)
+            {
+                if (order != 5)
+                {
+                    orders.Add(order);
+                }
+            }
+            AssertGalleryHolds(gallery, folder, orders);
+
+            // Deleting the oldest, then the newest, takes out that creation alone.
+            gallery.RemoveFromGallery(0);
+            orders.RemoveAt(0);
+            AssertGalleryHolds(gallery, folder, orders);
+            int last = orders.Count - 1;
+            gallery.RemoveFromGallery(last);
+            orders.RemoveAt(last);
+            AssertGalleryHolds(gallery, folder, orders);
 
             gallery.ResetGallery();
             Assert.Empty(Directory.GetFiles(folder, "Thumbnail_*.png"));
